A map edit point whose settings lead to a prefab that does not exist under Resources loses its current preview and throws. The edited values are not rolled back the way they are for an id missing from the tables, and a portal can be left registered under the new id.

Treat a missing prefab as an ordinary failed rebuild for every point type that shows a preview. The old preview, name and portal registration stay, UpdateViewGB returns false instead of throwing, and the console shows a warning naming the missing path. Points whose prefabs exist must behave as today.

UpdateViewGB has a clear contract on paper. It returns true when the preview has been rebuilt and false when the new values cannot be shown, and the comment above the change check in OnDrawGizmos says a failed rebuild reverts all five fields to the last good values. The example it gives is a monster id missing from the tables. That path works because the table check comes before anything in the scene is touched.

A missing prefab does not follow that contract. Nearly every case destroys m_viewGB first and then assigns the result of LoadView. LoadView instantiates whatever Resources.Load returns, and when nothing is at the path that is null, so Instantiate throws. By then the old preview is already gone. No false is returned, so the code that would restore the fields never gets its signal.

The consequence is worse than one error. The edited values still differ from their m_temp copies after the exception, so the next repaint probably sees the same difference and tries again. The marker then sits in the scene without a model and throws on each repaint until someone types a value that happens to work. For a tool whose feedback is the preview itself, that is a poor way to learn that a table row names a model nobody has imported.

Take a monster point whose row is found, but whose m_modelPath names a prefab that is absent from the Sample Monster folder. Today md.m_hasInit is true, the old model is destroyed, and LoadView throws before transform.name is assigned. With the new condition, md.m_hasInit is true, ReplaceView finds no prefab and returns false, the block is skipped, and the case reaches its existing return false. The old model is still there and the point keeps its name and scale.

The portal case has a second problem, because it moves the id in m_portalDic before it loads anything. Suppose m_tempId is 3, _m_id has been edited to 7, m_level is 1 and Portal_guiyu is missing. Today entry 3 is removed, entry 7 is added, the preview is destroyed and the load throws. If the next attempt gets as far as the same Add, key 7 is already present, so it throws for a different and more confusing reason.

So in the portal case the order has to change as well as the loading. I choose the path from m_level, swap the preview, and only then remove 3 and add 7. In the example ReplaceView returns false first, the dictionary still holds 3 for this transform, and a rollback to 3 agrees with it. When the prefab exists, the final dictionary contents and the final name are what they are today.

The natural home for the fix is one private method, ReplaceView, which looks up the prefab, gives up with false if there is none, and otherwise destroys the old preview and stores the result of LoadView. Every case that shows a preview then has the same order of work. Repeating the lookup in each case would also work, but the destroy-then-load pair is already copied many times, and that copying is how the wrong order spread.

I considered wrapping the UpdateViewGB call in a try block instead. That would stop the repeated exceptions, but the old preview would already be destroyed and the portal already moved, so the rollback would restore numbers without restoring the scene. It could also hide unrelated mistakes. Checking before destroying is simpler and leaves nothing to undo.

LoadView is public and returns the new object, so I leave its signature and its behaviour alone. Other editor code probably calls it directly, and returning null from it could move the failure somewhere less obvious. ReplaceView asks Resources for the asset and LoadView asks again with the same path. That second lookup is a small repeat in an editor tool that only rebuilds when something has changed, and I prefer it to a second way of attaching previews.

Returning false silently would trade a noisy failure for a puzzling one: a designer would type a level and watch it jump back. ReplaceView therefore writes a warning with the point's name and the path under Resources, and passes the component as context so that clicking the message selects it. Once the rollback has run, the fields match their copies again, so one bad edit should give one warning and not a stream of them.

Doors and dynamic barriers pick their prefab in a switch, so there I let the switch choose a path and load once afterwards. Doors always end up with a path, since the default branch uses the plain Door prefab. Barriers have no default: a level that matches no branch currently clears the preview and still returns true. I keep that result explicitly, because DynamicBarrierType may well have values that have no preview here, and refusing them would be a separate decision.

For the table-driven cases I put ReplaceView on the right of md.m_hasInit in the condition. A call with a side effect in a condition is not to everyone's taste, but short-circuiting means it only runs when the row was found, and both failures share the return false that already follows. The fixed-path cases use a one-line early return before they assign their names, so a failure does not rename or regroup the point. The barrier and a few door types assign m_name up front, which is harmless because the object's own name only changes in UpdateGroup.

Callers other than the gizmo loop will notice one difference: where UpdateViewGB used to throw for a missing prefab, it now returns false. A caller that ignores the result will carry on with a point that has no new preview, which seems right for a batch refresh after a table update, though those callers still have to be checked. One further thing to check is a portal that has just been moved off a clashing id, since a rollback is only as good as the value in m_tempId at that moment.

A test should give a point a working preview, switch it to a setting whose prefab is absent, and assert that UpdateViewGB returns false, that the same preview object is still attached, and that the name is unchanged. The portal version should start registered under 3, ask for 7 with a missing prefab, and find 3 still mapped and 7 absent. A third should confirm that a barrier level with no branch still succeeds with no preview, and a last one that a valid change still leaves exactly one new preview child.

@@ -359,9 +359,9 @@
             changed = true;
         }
 
-        // A failed rebuild, for example a monster id missing from the tables, reverts all five
-        // fields to the last good values. Success records the new values, so the next repaint sees
-        // no change.
+        // A failed rebuild, for example a monster id missing from the tables or a prefab missing
+        // from Resources, reverts all five fields to the last good values. Success records the new
+        // values, so the next repaint sees no change.
         if (changed)
         {
 
@@ -395,16 +395,11 @@
             case PointType.PT_RTPVEColumn:
             {
                 // The point's id selects the monster row and m_level the model row. If the lookup
-                // fails, nothing in the scene is touched, because the old preview is destroyed
-                // only after the check.
+                // fails or the model has no prefab, nothing in the scene is touched, because
+                // ReplaceView destroys the old preview only after it has found the new prefab.
                 MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                if (md .m_hasInit)
-                {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/Enemy/Sample Monster/" + md.m_modelPath);
+                if (md.m_hasInit && ReplaceView("Prefab/Enemy/Sample Monster/" + md.m_modelPath))
+                {
                     // UpdateGroup below rewrites this name from m_name, pass, batch and m_index.
                     // With m_name A, pass 2, batch 1 and 4 children under the current parent, the
                     // result is A_2_1_4.
@@ -426,13 +421,8 @@
 		case PointType.PT_HideMonster:
             {
                 MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                if (md.m_hasInit)
-                {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/Enemy/Sample Monster/" + md.m_modelPath);
+                if (md.m_hasInit && ReplaceView("Prefab/Enemy/Sample Monster/" + md.m_modelPath))
+                {
                     transform.name = md.m_name + "_" + _m_pass + "_" + m_batch + "_" + transform.parent.childCount+"hide";
                     transform.localScale = Vector3.one * md.m_modelScale;
 
@@ -449,11 +439,7 @@
             {
                 // Player-like points need no table lookup and always use the same hero prefab.
                 // m_index is not refreshed here.
-                if (m_viewGB != null)
-                {
-                    DestroyImmediate(m_viewGB);
-                }
-                m_viewGB = LoadView("Prefab/Player/Hero/male@male_mo_02");
+                if (!ReplaceView("Prefab/Player/Hero/male@male_mo_02")) return false;
                 transform.name = "Hero";
                 this.m_name = "Hero";
                 
@@ -462,42 +448,43 @@
             }
         case PointType.PT_Door:
 			{
-				if (m_viewGB != null) DestroyImmediate(m_viewGB);
+				string doorPath;
 				// m_level is cast to doorType, and values outside the enum fall to the default and
 				// show the plain Door prefab.
 				switch((doorType)m_level)
 				{
 					case doorType.Door:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/Door");
+						doorPath = "Prefab/MapElement/Door";
 					}
 					break;
 					case doorType.BossDoor:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/BossDoor");
+						doorPath = "Prefab/MapElement/BossDoor";
 					}
 					break;
 					case doorType.DoorRight:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/DoorRight");
+						doorPath = "Prefab/MapElement/DoorRight";
 					}
 					break;
 					case doorType.Door_guiyu:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/Door_guiyu");
+						doorPath = "Prefab/MapElement/Door_guiyu";
 					}
 					break;
 					case doorType.BossDoor_guiyu:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/BossDoor_guiyu");
+						doorPath = "Prefab/MapElement/BossDoor_guiyu";
 					}
 					break;
 					default:
 					{
-						m_viewGB = LoadView("Prefab/MapElement/Door");
+						doorPath = "Prefab/MapElement/Door";
 					}
 					break;
 				}
+				if (!ReplaceView(doorPath)) return false;
 				this.m_name = "Door";
 				UpdateGroup();
 				return true;
@@ -505,48 +492,52 @@
             case PointType.PT_DynamicBarrier:
                 {
                     this.m_name = "DynamicBarrier";
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
+                    string barrierPath = null;
                     // m_level selects the prefab through DynamicBarrierType, the same way doors
                     // use doorType.
                     switch ((DynamicBarrierType)m_level)
                     {
                         case DynamicBarrierType.normal:
-                            m_viewGB = LoadView("Prefab/MapElement/DynamicBarrier");
+                            barrierPath = "Prefab/MapElement/DynamicBarrier";
                             break;
                         case DynamicBarrierType.bridge:
-                            m_viewGB = LoadView("Prefab/MapElement/DynamicBarrier_bridge");
+                            barrierPath = "Prefab/MapElement/DynamicBarrier_bridge";
                             break;
                         case DynamicBarrierType.junmalan:
-                            m_viewGB = LoadView("Prefab/MapElement/junmalan_01");
+                            barrierPath = "Prefab/MapElement/junmalan_01";
                             break;
                         case DynamicBarrierType.box:
-                            m_viewGB = LoadView("Prefab/MapElement/box_01");
+                            barrierPath = "Prefab/MapElement/box_01";
                             break;
                         case DynamicBarrierType.mutong:
-                            m_viewGB = LoadView("Prefab/MapElement/Mutong");
+                            barrierPath = "Prefab/MapElement/Mutong";
                             break;
                         case DynamicBarrierType.caoduo:
-                            m_viewGB = LoadView("Prefab/MapElement/caoduo");
+                            barrierPath = "Prefab/MapElement/caoduo";
                             break;
                         case DynamicBarrierType.poche:
-                            m_viewGB = LoadView("Prefab/MapElement/Poche");
+                            barrierPath = "Prefab/MapElement/Poche";
                             break;
                     }
+                    if (barrierPath == null)
+                    {
+                        // A level with no branch above is accepted and simply has no preview.
+                        if (m_viewGB != null) DestroyImmediate(m_viewGB);
+                    }
+                    else if (!ReplaceView(barrierPath))
+                    {
+                        return false;
+                    }
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_BeautyGirlBroken:
                 {
                     MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                    if (md.m_hasInit)
+                    // Breakable objects take their model path from the monster table but load
+                    // it from MapElement rather than the enemy folder.
+                    if (md.m_hasInit && ReplaceView("Prefab/MapElement/" + md.m_modelPath))
                     {
-                        if (m_viewGB != null)
-                        {
-                            DestroyImmediate(m_viewGB);
-                        }
-                        // Breakable objects take their model path from the monster table but load
-                        // it from MapElement rather than the enemy folder.
-                        m_viewGB = LoadView("Prefab/MapElement/" + md.m_modelPath);
                         transform.name = "BeautyGirlBroken";
                         this.m_name = "BeautyGirlBroken";
                         UpdateGroup();
@@ -557,8 +548,7 @@
                 }
             case PointType.PT_Crow:
                 {
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
-                    m_viewGB = LoadView("Prefab/MapElement/npc@wuya");
+                    if (!ReplaceView("Prefab/MapElement/npc@wuya")) return false;
                     this.m_name = "Crow";
 
                     UpdateGroup();
@@ -567,13 +557,8 @@
             case PointType.PT_Broken:
                 {
                     MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                    if (md.m_hasInit)
+                    if (md.m_hasInit && ReplaceView("Prefab/MapElement/" + md.m_modelPath))
                     {
-                        if (m_viewGB != null)
-                        {
-                            DestroyImmediate(m_viewGB);
-                        }
-                        m_viewGB = LoadView("Prefab/MapElement/" + md.m_modelPath);
                         this.m_name = "Broken";
                         UpdateGroup();
                         return true;
@@ -584,13 +569,8 @@
             case PointType.PT_NPC:
                 {
                     MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                    if (md.m_hasInit)
+                    if (md.m_hasInit && ReplaceView("Prefab/Enemy/Sample Monster/" + md.m_modelPath))
                     {
-                        if (m_viewGB != null)
-                        {
-                            DestroyImmediate(m_viewGB);
-                        }
-                        m_viewGB = LoadView("Prefab/Enemy/Sample Monster/" + md.m_modelPath);
                         transform.name = "PlayerCutScene";
                         this.m_name = "PlayerCurScene";
                         UpdateGroup();
@@ -602,13 +582,8 @@
 			case PointType.PT_Trap: //陷阱和怪物显示的模型是一样的
 				{
 					MapEditorMonsterData md = new MapEditorMonsterData(_m_id,m_level);
-					if(md.m_hasInit)
-					{
-						if(m_viewGB!=null)
-						{
-							DestroyImmediate(m_viewGB);
-						}
-						m_viewGB =  LoadView("Prefab/Enemy/Sample Monster/"+md.m_modelPath);
+					if(md.m_hasInit && ReplaceView("Prefab/Enemy/Sample Monster/"+md.m_modelPath))
+					{
                         transform.name = md.m_name + "_" + _m_pass + "_" + m_batch + "_" + transform.parent.childCount;
 						this.m_name = md.m_name;
                         m_index = transform.parent.childCount;
@@ -619,8 +594,7 @@
 				}
             case PointType.PT_TrapTriggerBox:
                 {
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
-                    m_viewGB = LoadView("Prefab/MapElement/TrapTriggerBox");
+                    if (!ReplaceView("Prefab/MapElement/TrapTriggerBox")) return false;
                     this.m_name = "TrapTriggerBox";
                     UpdateGroup();
                     return true;
@@ -628,13 +602,8 @@
             case PointType.PT_PlayerCutScene:
                 {
                     MapEditorMonsterData md = new MapEditorMonsterData(_m_id, m_level);
-                    if (md.m_hasInit)
+                    if (md.m_hasInit && ReplaceView("Prefab/Enemy/Sample Monster/" + md.m_modelPath))
                     {
-                        if (m_viewGB != null)
-                        {
-                            DestroyImmediate(m_viewGB);
-                        }
-                        m_viewGB = LoadView("Prefab/Enemy/Sample Monster/" + md.m_modelPath);
                         transform.name = md.m_name + "_" + _m_pass + "_" + m_batch + "_" + transform.parent.childCount;
                         this.m_name = md.m_name;
                         m_index = transform.parent.childCount;
@@ -645,8 +614,7 @@
                 }
             case PointType.PT_CutSceneDoor:
                 {
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
-                    m_viewGB = LoadView("Prefab/MapElement/CutSceneDoor");
+                    if (!ReplaceView("Prefab/MapElement/CutSceneDoor")) return false;
                     // Cut-scene doors carry the cut-scene batch in their base name. With pass 1,
                     // batch 2, cut-scene batch 3 and m_index 0, UpdateGroup yields
                     // CutSceneTriggerDoor_1_2_3_1_2_0.
@@ -657,11 +625,7 @@
                 return true;
             case PointType.PT_PlayerMonster:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/Player/Hero/male@male_mo_02");
+                    if (!ReplaceView("Prefab/Player/Hero/male@male_mo_02")) return false;
                     transform.name = "PlayerMonster";
                     this.m_name = transform.name;
                     m_index = transform.parent.childCount;
@@ -670,11 +634,7 @@
                 }
             case PointType.PT_RTPVPPlayer:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/Player/Hero/female@female_mo_02");
+                    if (!ReplaceView("Prefab/Player/Hero/female@female_mo_02")) return false;
                     transform.name = "RTPVPPlayer";
                     this.m_name = transform.name;
                     m_index = transform.parent.childCount;
@@ -683,74 +643,49 @@
                 }
             case PointType.PT_NPCPassDoor://跨关的NPC的门
                 {
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
-                    m_viewGB = LoadView("Prefab/MapElement/Door");
+                    if (!ReplaceView("Prefab/MapElement/Door")) return false;
                     this.m_name = "NPCPassDoor";
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_StropTriggerBox:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/StropTriggerBox");
+                    if (!ReplaceView("Prefab/MapElement/StropTriggerBox")) return false;
                     this.m_name = "StropTriggerBox";
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_LinePoint:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/LinePoint");
+                    if (!ReplaceView("Prefab/MapElement/LinePoint")) return false;
                     this.m_name = "LinePoint";
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_GuiyuStaris:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/guiyu_louti");
+                    if (!ReplaceView("Prefab/MapElement/guiyu_louti")) return false;
                     this.m_name = "guiyulouti";
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_GuiyuStarisTrigger:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/guiyuloutitriggerbox");
+                    if (!ReplaceView("Prefab/MapElement/guiyuloutitriggerbox")) return false;
                     this.m_name = "GuiYuLouTiTriggerBox";
                     UpdateGroup();
                     return true;
                 }
             case PointType.PT_GuiyuElevaltorTrigger:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/guiyuElevaltortirgger");
+                    if (!ReplaceView("Prefab/MapElement/guiyuElevaltortirgger")) return false;
                     this.m_name = "GuiYu_Elevaltor";
                     UpdateGroup();
                     return true;
                 }
             case PointType.RT_ThunderTrigger:
                 {
-                    if (m_viewGB != null)
-                    {
-                        DestroyImmediate(m_viewGB);
-                    }
-                    m_viewGB = LoadView("Prefab/MapElement/Thundertirgger");
+                    if (!ReplaceView("Prefab/MapElement/Thundertirgger")) return false;
                     this.m_name = "Thundertirgger";
                     UpdateGroup();
                     return true;
@@ -762,25 +697,16 @@
 					{
 						return false;
 					}
+					// m_level 1 selects the guiyu portal, and any other level shows the standard
+					// one. The preview is swapped before the map is touched, so a missing prefab
+					// leaves the portal registered under its previous id.
+					string portalPath = m_level == 1 ? "Prefab/MapElement/Portal_guiyu" : "Prefab/MapElement/Portal";
+					if (!ReplaceView(portalPath)) return false;
+					
 					// Moves this portal's entry from its previous id, m_tempId, to the current
 					// one.
 					m_portalDic.Remove(m_tempId);
 					m_portalDic.Add(_m_id,transform);
-					
-					if(m_viewGB!=null)
-					{
-						DestroyImmediate(m_viewGB);
-					}
-                    // m_level 1 selects the guiyu portal, and any other level shows the standard
-                    // one.
-                    if (m_level == 1)
-                    {
-                        m_viewGB = LoadView("Prefab/MapElement/Portal_guiyu");
-                    }
-                    else
-                    {
-                        m_viewGB = LoadView("Prefab/MapElement/Portal");
-                    }
 					
 					this.m_name = "Portal_"+_m_id;
 					transform.name = m_name;
@@ -792,8 +718,7 @@
              case PointType.PT_RTPVPSafeAreaDoor:
 				{
                     m_name = "SafeAreaDoor_" + m_id;
-					if (m_viewGB != null) DestroyImmediate(m_viewGB);
-					m_viewGB = LoadView("Prefab/MapElement/RTPVP_DOOR");
+					if (!ReplaceView("Prefab/MapElement/RTPVP_DOOR")) return false;
 					UpdateGroup();
 					return true;
 				}
@@ -805,8 +730,7 @@
             case PointType.PT_AreaColider:
 				{
                     m_name = "AreaColider" + m_id;
-                    if (m_viewGB != null) DestroyImmediate(m_viewGB);
-                    m_viewGB = LoadView("Prefab/MapElement/Area_Colider");
+                    if (!ReplaceView("Prefab/MapElement/Area_Colider")) return false;
                     UpdateGroup();
                     return true;
 				}
@@ -829,8 +753,7 @@
 					{
 						return false;
 					}
-					if (m_viewGB != null) DestroyImmediate(m_viewGB);
-					m_viewGB = LoadView("Prefab/MapElement/" + resPve.doormodel);
+					if (!ReplaceView("Prefab/MapElement/" + resPve.doormodel)) return false;
 					UpdateGroup();
 					return true;
                 }
@@ -843,8 +766,7 @@
 					{
 						return false;
 					}
-					if (m_viewGB != null) DestroyImmediate(m_viewGB);
-					m_viewGB = LoadView("Prefab/MapElement/" + resPve.waitDoor);
+					if (!ReplaceView("Prefab/MapElement/" + resPve.waitDoor)) return false;
 					m_name = "PveTeamWaitDoor_" + m_id;
 					UpdateGroup();
 					return true;
@@ -857,9 +779,28 @@
 	}
 
 	/// <summary>
+	/// Swaps the current preview for the prefab at a Resources-folder path. When no prefab exists
+	/// there, it logs a warning, leaves the old preview in place and returns false, so that
+	/// UpdateViewGB can report the failure before it has changed anything in the scene.
+	/// </summary>
+	private bool ReplaceView(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("MapEditPoint " + transform.name + ": no prefab at Resources/" + path, this);
+			return false;
+		}
+		if (m_viewGB != null) DestroyImmediate(m_viewGB);
+		m_viewGB = LoadView(path);
+		return true;
+	}
+
+	/// <summary>
 	/// Instantiates a prefab from a Resources-folder path and attaches it to this point at the
 	/// local origin with no rotation, scaled uniformly by m_scale. The caller stores the result in
-	/// m_viewGB.
+	/// m_viewGB. Instantiate throws when the path holds no prefab, so ReplaceView checks the path
+	/// before calling this.
 	/// </summary>
 	public GameObject LoadView(string path)
 	{
